The report editor loses work too easily. Esc, the Close button or the window's cross drops everything typed without a word, and Apply closes the form even when the save failed, so the input has to be entered again.

Closing with unsaved changes, extra options included, should show what changed and offer to save, discard or stay; an untouched form, or a Windows shutdown, should close without a question. After a failed save the form must stay open, and a refused save must be reported. Esc or Enter used to answer a dialog must not also close or save the editor.

The form has one way to keep the user's input and several ways to lose it. Apply calls `Commit` and then calls `Close` whatever `Commit` returned. The `FormClosing` handler only puts the old culture back and never asks whether anything is unsaved. Esc leads straight to `Close`, and the window's cross ends in the same handler.

The failed save is the worst case. When `InsertReport` or `EditReport` throws, `Commit` shows the exception text and returns false. `BtnApply_Click` uses that result only to decide whether `fMode` becomes edit, and then it closes the form. The user reads the error, dismisses it, and the description just typed is gone. A plain false is worse still, because nothing in `Commit` says the save was refused.

Take a report named "Sales" whose name the user changes to "Sales Q1" before pressing Esc. Under the present lines the handler calls `Close`, the culture is restored and the new name disappears. Under the new lines the form asks first, with a line that reads "Sales -> Sales Q1" after the field's caption. Yes saves and closes, No closes as today, and Cancel returns to the form.

To ask only when there is a reason, I need to know what the form held at the start. I take a snapshot of the controls right after `InitForm`, and another after each successful save. Reading the controls rather than the `report` object matters, because `Commit` copies the controls into `report` before it tries to save. After a failed save `report` already holds the new values, so comparing against it would wrongly say that nothing is pending.

The obvious alternative is a dirty flag set from change events on every control. That needs a handler per control, it fires while the form fills itself, and it stays set when the user types something and then undoes it. Comparing two snapshots has none of those problems: a name changed from "Sales" to "Sales Q1" and back again counts as unchanged.

Each field keeps a compared value and a displayed value, because they are not always the same thing. A group is compared by the id in `tbGroup.Tag` but displayed by its name. A template is compared by `reportXls` together with its text, so choosing a different stored template with the same name still counts, and the id is displayed beside the name to tell the two apart. Line breaks are normalised before the comparison, since a multi-line control may return them in a different form than it received.

The extra options are different, because that dialog works directly on the shared `report` instance and has no controls here to read. I compare a textual picture of the object's fields before and after the dialog and remember any difference. I prefer this to trusting the dialog's result, since I would have to check which result it returns. The limit is that a collection modified in place would look unchanged, so the types in `ReportParams` are worth a check. Changing an option and then changing it back through a second visit still counts as a change, which costs at most one unnecessary question.

Saving now has two entrances, the Apply button and the Yes answer, so the blank-name check and the call to `Commit` move into one shared method. With an empty name, Yes shows the same `ErrForm` that Apply shows today, and the close is cancelled. Apply closes only when that method reports success. By then a fresh snapshot has been taken, so the close that follows asks nothing. `fMode` still becomes edit only after a successful save.

A false result without an exception now brings up an `ErrForm` with the existing save-error text and the report name. If the data layer already shows its own message in that case, the user would see two, so that should be checked. I accept that risk, because a form that silently refuses to close after Apply would be more confusing than a repeated message.

The culture restore needs care. Today it runs on every `FormClosing`, which is correct while nothing can cancel the close. Once Cancel is possible, restoring first would leave an open form running under the old culture instead of en-US. The question therefore comes first, and the handler returns before the restore when the close is cancelled. A Windows shutdown or an end from Task Manager skips the question, since a modal box there would hold up the system; those closes behave as they do now.

The key handling must change together with the question. The form acts on key release, while a message box normally closes on key press. If Esc answers the question with Cancel, its release arrives at the editor, which would call `Close` again and ask again. Enter on the Cancel button would be worse, because its release would trigger Apply and save what the user had just declined to save.

So a release counts only if the same key went down in this form. I record Esc and Enter in `ProcessCmdKey`, which sees them before a focused button can consume Enter, and I forget them in `OnDeactivate`, because a dialog opening over the form takes the release with it. Auto-repeat presses are ignored, otherwise a key held down while a box closes would look like a new press here. The same rule covers the blank-name error and the file dialogs.

The wording of the question relies on resource strings the form already uses: the field captions, the Apply caption with a question mark, and the warning title. This keeps the prompt in the interface language without new resource entries. Long values are cut after 60 characters, so two descriptions that differ only beyond that point look alike in the list, although the comparison itself uses the full text. The checkbox is displayed as a plus or a minus.

The administration page opens the editor with -1 for a new report or with the id of the selected row, and neither call changes. A test should pin down that an untouched form closes silently in both modes, that each changed field is listed, and that a failed insert leaves the form open with `fMode` still add. It should also confirm that Cancel keeps the en-US culture, that No restores the previous one, and that dismissing the question with Esc does not bring it straight back.

@@ -3,8 +3,9 @@
  * group id and a group name, and InitForm fills the controls from the database in edit mode. The
  * template is either a file path on disk or a stored entry, and the shared report.reportXls tells
  * which: -1 for a path, otherwise the id of the stored template. Apply copies the controls back
- * into report through Commit, which inserts or updates it, and then closes the form. The thread
- * culture is switched to en-US in the constructor and restored only in FormClosing.
+ * into report through Commit, which inserts or updates it, and closes the form if that succeeds.
+ * Closing with unsaved changes asks first (ConfirmClose). The thread culture is switched to en-US
+ * in the constructor and restored only in FormClosing, once the form really closes.
  */
 using Common;
 using ComponentFactory.Krypton.Toolkit;
@@ -12,6 +13,7 @@
 using System.Data;
 using System.IO;
 using System.Globalization;
+using System.Reflection;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -35,6 +37,36 @@
         /// The culture in force before the form opened, so that FormClosing can put it back.
         /// </summary>
         private CultureInfo oldCI;
+        /// <summary>
+        /// The fields as they were after loading or after the last successful save.
+        /// </summary>
+        private FieldState[] savedState;
+        /// <summary>
+        /// Set when the extra-options dialog has altered report since the last save.
+        /// </summary>
+        private bool optionsChanged;
+        /// <summary>
+        /// Esc or Enter while it is held down in this form, otherwise Keys.None.
+        /// </summary>
+        private Keys pressedKey = Keys.None;
+
+        /// <summary>
+        /// One editable field: Stored is what gets compared, Shown is what the user reads.
+        /// </summary>
+        private class FieldState
+        {
+            public readonly string Caption;
+            public readonly string Stored;
+            public readonly string Shown;
+
+            public FieldState(string caption, string stored, string shown)
+            {
+                Caption = caption.Replace("&", "").TrimEnd(' ', ':');
+                // A multi-line control may return line breaks in another form than it got them.
+                Stored = stored.Replace("\r\n", "\n");
+                Shown = shown.Length > 60 ? shown.Substring(0, 60) + "..." : shown;
+            }
+        }
 
         public ReportEditor(int rid, int? gid, string gn)
         {
@@ -45,6 +77,7 @@
             report.groupName = gn;
             fMode = rid == -1 ? FormMode.fmAdd : FormMode.fmEdit;
             InitForm();
+            RememberState();
             // The old culture is saved before the switch; the form must be closed for it to be
             // restored.
             oldCI = Thread.CurrentThread.CurrentCulture;
@@ -77,6 +110,35 @@
             btnClose.Text = CommonResource.btnClose;
         }
 
+        /// <summary>
+        /// Reads the controls, not report: Commit fills report even when the save then fails.
+        /// </summary>
+        private FieldState[] CaptureState()
+        {
+            string template = tbTemplateFile.Text;
+            // Stored templates may share a name, so the id is shown as well.
+            if (report.reportXls != -1)
+                template += " (" + report.reportXls.ToString() + ")";
+            string pages = Convert.ToInt32(nudPageNum.Value).ToString();
+            string points = cbChooseFiders.Checked ? "+" : "-";
+            return new FieldState[]
+            {
+                new FieldState(CommonResource.lblNameRep, tbName.Text, tbName.Text),
+                new FieldState(CommonResource.cGroup, Convert.ToString(tbGroup.Tag), tbGroup.Text),
+                new FieldState(CommonResource.cTemplPath, report.reportXls.ToString() + "|" + tbTemplateFile.Text, template),
+                new FieldState(CommonResource.lblParamTempl, lbDocMode.SelectedIndex.ToString(), Convert.ToString(lbDocMode.SelectedItem)),
+                new FieldState(CommonResource.lblNumList, pages, pages),
+                new FieldState(CommonResource.cbSelectPoint, points, points),
+                new FieldState(CommonResource.lblDescr, tbInfo.Text, tbInfo.Text)
+            };
+        }
+
+        private void RememberState()
+        {
+            savedState = CaptureState();
+            optionsChanged = false;
+        }
+
         private void InitForm()
         {
             if (fMode == FormMode.fmEdit)
@@ -113,8 +175,8 @@
         }
 
         /// <summary>
-        /// Returns true only when the insert or update reports success; exceptions are shown as a
-        /// message and give false.
+        /// Returns true only when the insert or update reports success; an exception or a refused
+        /// save is shown as a message and gives false.
         /// </summary>
         private bool Commit()
         {
@@ -129,34 +191,53 @@
             report.docMode = lbDocMode.SelectedIndex;
             report.info = tbInfo.Text;
             report.chooseFiders = cbChooseFiders.Checked ? 1 : 0;
-            if (fMode == FormMode.fmAdd)
-            {
-                // If the insert throws, fMode is still add, so the edit branch below is skipped
-                // and false is returned.
-                try { return DataModule.InsertReport(report); }
-                catch (Exception ex) { MessageBox.Show(ex.ToString()); }
-            }
-            if (fMode == FormMode.fmEdit)
-            {
-                try { return DataModule.EditReport(report); }
-                catch (Exception ex) { MessageBox.Show(ex.ToString()); }
-            }
-            return false;
-        }
-
-        private void BtnApply_Click(object sender, EventArgs e)
-        {
-            // A blank or whitespace-only name keeps the form open with an error and saves nothing.
+            bool saved = false;
+            try
+            {
+                if (fMode == FormMode.fmAdd)
+                    saved = DataModule.InsertReport(report);
+                else if (fMode == FormMode.fmEdit)
+                    saved = DataModule.EditReport(report);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+                return false;
+            }
+            // The form stays open after a refused save, so the user has to be told why.
+            if (!saved)
+            {
+                var err = new ErrForm(CommonResource.cErrSaveTempl, report.reportName, "");
+                err.ShowDialog();
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Checks the name and saves. False means that nothing was saved and the user has already
+        /// seen a message.
+        /// </summary>
+        private bool TrySave()
+        {
+            // A blank or whitespace-only name gives an error and saves nothing.
             if (tbName.Text.Trim().Length == 0)
             {
                 var err = new ErrForm(CommonResource.cErrSaveTempl, CommonResource.cInputTempl, "");
                 err.ShowDialog();
-                return;
-            }
-            if (Commit())
-                fMode = FormMode.fmEdit;
-            // The form closes whether or not Commit succeeded.
-            Close();
+                return false;
+            }
+            if (!Commit())
+                return false;
+            fMode = FormMode.fmEdit;
+            RememberState();
+            return true;
+        }
+
+        private void BtnApply_Click(object sender, EventArgs e)
+        {
+            // After a failed save the form stays open with everything that was typed.
+            if (TrySave())
+                Close();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -192,10 +273,34 @@
         }
 
         /// <summary>
+        /// Notes Esc and Enter going down in this form, before a focused button can consume them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            // Bit 30 marks auto-repeat: the key may have gone down in a dialog that just closed.
+            bool repeat = ((long)msg.LParam & 0x40000000) != 0;
+            if (!repeat && (key == Keys.Escape || key == Keys.Return))
+                pressedKey = key;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            // A dialog opened over the form receives the release of the key instead.
+            pressedKey = Keys.None;
+            base.OnDeactivate(e);
+        }
+
+        /// <summary>
         /// KeyPreview is on, so these keys reach the form even when a child control has focus.
         /// </summary>
         private void ReportEditor_KeyUp(object sender, KeyEventArgs e)
         {
+            // A key that went down in a dialog was meant for that dialog, not for this form.
+            if (e.KeyCode != pressedKey)
+                return;
+            pressedKey = Keys.None;
             // Закрываем форму нажатием Esc
             if (e.KeyCode == Keys.Escape)
                 Close();
@@ -271,9 +376,51 @@
             }
         }
 
+        /// <summary>
+        /// One line for each field that differs from the saved state; empty when nothing does.
+        /// </summary>
+        private string DescribeChanges()
+        {
+            StringBuilder sb = new StringBuilder();
+            FieldState[] current = CaptureState();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i].Stored != savedState[i].Stored)
+                    sb.AppendLine(current[i].Caption + ": " + savedState[i].Shown + " -> " + current[i].Shown);
+            }
+            if (optionsChanged)
+                sb.AppendLine(CommonResource.btDopParamCopy.Replace("&", ""));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns true when the form may close: nothing is unsaved, the changes have just been
+        /// saved, or the user gives them up.
+        /// </summary>
+        private bool ConfirmClose(CloseReason reason)
+        {
+            // A question must not hold up the end of the Windows session.
+            if (reason == CloseReason.WindowsShutDown || reason == CloseReason.TaskManagerClosing)
+                return true;
+            string changes = DescribeChanges();
+            if (changes.Length == 0)
+                return true;
+            string question = CommonResource.btApply.Replace("&", "") + "?";
+            DialogResult answer = MessageBox.Show(this, changes + Environment.NewLine + question,
+                CommonResource.cWarning, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                return TrySave();
+            return answer == DialogResult.No;
+        }
+
         private void ReportEditor_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Restores the culture saved in the constructor, for any way the form is closed.
+            if (!ConfirmClose(e.CloseReason))
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Restores the culture saved in the constructor, only once the form really closes.
             Thread.CurrentThread.CurrentCulture = oldCI;
         }
 
@@ -281,7 +428,22 @@
         {
             // The dialog gets the same report instance that Commit later fills and saves.
             ReportOptions dlg = new ReportOptions(report);
+            string before = DescribeReport();
             dlg.ShowDialog();
+            if (DescribeReport() != before)
+                optionsChanged = true;
+        }
+
+        /// <summary>
+        /// Lists every field of report with its value, to see whether a dialog altered any.
+        /// </summary>
+        private string DescribeReport()
+        {
+            StringBuilder sb = new StringBuilder();
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            foreach (FieldInfo field in typeof(ReportParams).GetFields(flags))
+                sb.Append(field.Name).Append('=').Append(field.GetValue(report)).Append('\n');
+            return sb.ToString();
         }
 
     }
